Scene objects can report actions as soon as they wake, but the reporter only learns which loading controller to talk to in its own Start. Anything reported earlier vanishes without a trace, so whether an early animation-done, engagement or vision impression counts depends on which object happens to start first.

Please make reports of every kind that arrive before the reporter has started reach the controller once it is known, in the order they were made. Reports made after that should still go straight through, and a scene with no controller should still drop everything silently.

The reporter has one collaborator, the LoadingControllerBase it stores in loadingController, and that field is filled only in Start. Each of the four report methods checks the field against null and calls OnAction only when it is set. Before Start the field is always null, so a report made then takes the same path as a report in a scene that has no controller at all: it does nothing and the caller is not told.

That is easy to run into. Unity runs Awake and OnEnable on active objects before their Start, and the order of Start between two objects is normally not something a scene author controls. AssetbundleBehaviorBase finds the reporter with FindObjectOfType and calls Report(ActionParameter) on it. If a behaviour like that fires from its own Awake, or from a Start that happens to run first, the action is lost. For an animation-done action this could probably leave the loading flow waiting, and for engagement and impressions it means a missing record.

I considered moving the lookup to Awake. That helps callers that report from Start, but not ones that report from another object's Awake or OnEnable, so the ordering problem only moves. Looking the controller up on the first report is also tempting, but it changes the moment at which the controller is chosen, and it may call OnAction on a controller that has not run its own Awake yet. The comment on Start states that the first controller found at Start is the one used, and I want to keep that promise.

So I hold early actions instead. A queue of strings keeps what is reported before Start, and a started flag tells "not looked up yet" apart from "looked up and none found". The null check alone cannot make that distinction, and it matters: in the first case the action is worth keeping, in the second it has to be dropped as it is today. Start does the lookup, sets the flag, and then empties the queue through Report, so a held action passes the same null check as a live one.

The other three methods each carry their own copy of the null check and the OnAction call. Adding the holding logic to all of them would mean four copies of a rule that must agree, so they now build their string and pass it to Report. The strings themselves are unchanged. One consequence is that the text is composed when the report is made, even if it is held, so the watch time is formatted with the culture in force at that moment, which fits the existing comment on ReportVisionImpression.

Take ReportEngagement("click", "Logo") called from another object's Awake in a scene that has a controller. Under the present lines loadingController is null and nothing is sent. Under the new lines "Engagement_click_Logo" is queued and OnAction receives it during the reporter's Start. If ReportAnimationDone follows before Start, the controller gets "Engagement_click_Logo" and then "AnimationDone". The same two calls made after Start give the same two strings immediately, both before and after the change.

Setting started before emptying the queue is deliberate. If OnAction itself triggers another report, that one goes straight to the controller as a nested call, just as it does now for a live report, and so arrives ahead of any actions still held. Setting the flag afterwards would make Report put each held action straight back in the queue, so the loop in Start would never end. With the flag set first, an exception from OnAction ends Start and leaves the remaining held actions undelivered, while later reports still work.

Two limits remain. A reporter component that stays disabled never runs Start, so its actions wait until it is enabled and are then delivered late; I accept that, since the number of actions in a scene is probably small. Also, the controller may receive held actions before its own Start has run. That can already happen today when a report comes from another object's Start after this one's, but whether the concrete controllers tolerate it still has to be checked.

Tests should pin down that each report method called before Start delivers its exact string once, that mixed early reports arrive in call order, and that a report after Start arrives immediately. A scene without a controller should stay silent for both early and late reports, with no exception. An impression such as ReportVisionImpression("Logo", 2.5f) should give "VisionImp_Logo_2.5" under a culture that uses a decimal point, whether it was held or sent directly.

@@ -2,6 +2,7 @@
  * Lets scene objects report named actions, such as animation done, skip, engagement and vision
  * impression, to the scene's LoadingControllerBase through its OnAction method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace weltaRex
@@ -28,16 +29,38 @@
         private LoadingControllerBase loadingController;
 
         /// <summary>
-        /// Takes the first LoadingControllerBase found at Start. If none exists then, every report
-        /// is dropped silently.
+        /// Actions reported before Start, oldest first.
+        /// </summary>
+        private readonly Queue<string> earlyActions = new Queue<string>();
+        private bool started = false;
+
+        /// <summary>
+        /// Takes the first LoadingControllerBase found at Start and hands it the actions reported
+        /// before Start, in the order they were made. If none exists then, those and every later
+        /// report are dropped silently.
         /// </summary>
         void Start()
         {
             loadingController = FindObjectOfType<LoadingControllerBase>();
+            started = true;
+
+            while (earlyActions.Count > 0)
+            {
+                Report(earlyActions.Dequeue());
+            }
         }
 
+        /// <summary>
+        /// Passes the action on at once, or holds it until Start has looked for the controller.
+        /// </summary>
         public void Report(string action)
         {
+            if (!started)
+            {
+                earlyActions.Enqueue(action);
+                return;
+            }
+
             if (loadingController != null)
             {
                 loadingController.OnAction(action);
@@ -46,18 +69,12 @@
 
         public void ReportAnimationDone()
         {
-            if (loadingController != null)
-            {
-                loadingController.OnAction(ACTION_ANIMATION_DONE);
-            }
+            Report(ACTION_ANIMATION_DONE);
         }
 
         public void ReportEngagement(string eventName, string objectName)
         {
-            if (loadingController != null)
-            {
-                loadingController.OnAction(ACTION_ENGAGEMENT + eventName + "_" + objectName);
-            }
+            Report(ACTION_ENGAGEMENT + eventName + "_" + objectName);
         }
 
         /// <summary>
@@ -66,10 +83,7 @@
         /// </summary>
         public void ReportVisionImpression(string objectName, float watchTime)
         {
-            if (loadingController != null)
-            {
-                loadingController.OnAction(ACTION_VISION_IMPRESSION + objectName + "_" + watchTime);
-            }
+            Report(ACTION_VISION_IMPRESSION + objectName + "_" + watchTime);
         }
     }
 }
